Callers of the Linux shell runner get a command's output but cannot tell whether it succeeded, because the exit status is dropped. Let them call Run with an additional out int exitCode after the output, while existing calls keep working as they do.

Run waits for bash to finish and then disposes the process without looking at its result. What comes back is only the text from the temporary file, so a caller who needs to know about failure has to guess from that text. That is unreliable: the command exit 3 and the command true both leave output as an empty string today, although one failed and the other did not.

The status is already at hand. StartProcess wraps the command in parentheses with a redirect and sends it to bash, then closes standard input, so bash ends with the status of that subshell. Reading ExitCode right after WaitForExit, while the process object is still alive inside the using block, is enough. Appending an echo of the status to the command would mix it into the output and need parsing, so I leave the command text alone. This does rest on the command being the last thing sent to bash, and nothing there says so, so I put a comment at that write.

I add an overload with a fourth parameter and let the three-argument Run forward to it and discard the code. Existing callers keep their signature and get the same output, and a non-zero status still throws nothing. The interface belongs to other runners too, so I leave it as it is; the new form is therefore available only through the concrete class. With it, exit 3 gives an empty output and 3, while true gives an empty output and 0.

The code follows shell rules, which callers should know: false; echo done reports 0, because the last part succeeds, and an unknown command reports 127 with bash's message in the output. If changing to the working directory fails, the command probably still runs, so the code speaks for the command only. A test should pin 0, 3 and 127, check that output is still filled when the code is non-zero, and confirm that the three-argument form returns the same text.

@@ -13,11 +13,21 @@
     {
         public void Run(string cmd, string workingDirectory, out string output)
         {
+            Run(cmd, workingDirectory, out output, out _);
+        }
+
+        // exitCode is the status bash ends with, which is that of the command. For a compound
+        // command it is the status of the last part that ran. 127 means bash did not find the command.
+        public void Run(string cmd, string workingDirectory, out string output, out int exitCode)
+        {
             // A new GUID per call keeps concurrent runs from writing to the same file.
             string outputFile = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid().ToString());
 
             using (Process process = StartProcess(cmd, workingDirectory, outputFile))
+            {
                 process.WaitForExit();
+                exitCode = process.ExitCode;
+            }
 
             output = string.Empty;
             // If the file is missing or cannot be read, output stays empty. A failed delete is
@@ -71,6 +81,8 @@
                 // stderr of every part of a compound command, such as a;b.
                 cmd = $"({cmd}) &> {redirectOutputFile}";
             }
+            // The command has to stay the last line written: bash exits with the status of the last
+            // command it ran, and Run hands that status to the caller.
             process.StandardInput.WriteLine(cmd);
             process.StandardInput.Flush();
             // Closing stdin gives bash end-of-input, so it exits after the two lines. Without
